List reposition calls in the scrolling table accept an animation flag, but no row ever moves smoothly. The flag only decides whether the scroll position is reset. When an entry is removed, or rows are reordered through the animated reset, the remaining rows jump to their new places at once, and the player loses track of what moved where.

Let each list opt in, from the inspector, to rows travelling visibly to their new places on animated repositions, with adjustable speed. Instant repositions must stay instant, even mid-movement, and removed rows must stop moving. Lists that don't opt in behave as today.

Reposition takes an animation argument, and its own comment admits how little that argument does. UITable.Reposition has no flag to receive it, so the table writes the final position of every row immediately, whichever value was passed. The only difference is that a false value also sets showScrollBars and calls ResetPosition on the scroll view. Both paths then end in RestrictWithinBounds(false). An animated reposition therefore just leaves the scroll offset alone, and nothing about the rows is animated.

Take three rows whose local y positions are -50, -170 and -290, and remove the first. RemoveItem detaches it, drops it from mItems and calls Reposition(true). If the two survivors lay out at -50 and -170, they already stand there when the call returns. On screen the list blinks into a new state. With rows of different heights that is harder to follow still, because the distance each row jumps depends on the size of what was removed.

What I want is for the second row to be back at -170 when that call returns, with a spring pulling it to -50, and for the third to travel from -290 to -170 in the same way. The table still decides the layout; I only change how rows get there. So I remember where the rows stand, let the table do its work, read the results as destinations, put the rows back and let them travel.

NGUI already has a component for the travelling, SpringPosition, and UITable belongs to the same library. I prefer it to a coroutine of my own. A coroutine dies when the window is deactivated and would leave rows stranded halfway, while a component simply resumes when the object is active again. It also keeps its own destination in target, so I need no second record of where each row is heading. The cost is that a row gains that component the first time it glides.

The behaviour has to be opt-in. A caller that reads a row's position straight after an animated reposition gets the final value today and would get the starting value with gliding on. A boolean SmoothMove, off unless set in the inspector, keeps existing prefabs as they are, and SmoothStrength, 15 by default, sets the speed. The list job tests build a window around this component with vertical movement, and such a window should see the same positions as before, since nothing turns the option on for it.

The order of the clamp matters. RestrictWithinBounds should judge the final layout, not the rows' old places, otherwise a shortened list would be clamped against content that is about to disappear. So LayoutItems runs the table and the clamp first and only then moves the rows back to their starts. For the instant case the sequence is the present one, with no glide after it, because no starting positions are passed in.

ResetPositionAnimate needs separate care. It writes the value from the Lua table into each row's position before it repositions, so positions captured inside Reposition would be those values rather than what the player last saw. Suppose rows A and B stand at -50 and -170, and the table gives them -2 and -1. If the prefab sorts its children by position, B ends up on top. Captured too late, the glide would start from -2 and -1, with both rows collapsed near the top. Captured before the loop, A travels from -50 to -170 and B from -170 to -50, which is the swap the player should see.

That is why the method hands its own starting positions to LayoutItems instead of going through Reposition(true). The two share the same layout code, so the scroll offset is still left alone on that path. The comment above it names Reposition(true) as its ending, so it has to be brought up to date.

The next question is what happens when another call arrives during a glide. An instant reposition that left the springs running would have its positions pulled about on the following frames. There is a subtler trap as well: a table that sorts by position would sort by wherever the rows happen to be halfway through a swap, and could settle on the wrong order. Settling deals with both. It switches an active spring off and puts the row on its destination before the table looks at it.

For an animated call in mid-glide I capture before settling. If a row on its way from -170 to -50 has reached -110 when a second removal comes, it is settled at -50 for the layout and then set back to -110 to continue from there. The order the table sees is the settled one, while the motion the player sees has no jump.

The three table-driven resets must settle before their loops, not only afterwards. If the first settling happened inside the reposition, it would overwrite the values just written from the Lua table with the old spring destinations, and the requested order would be lost. After an early settle the springs are off, so the later one finds nothing to do. RepositionToOld calls the table directly, so it settles for itself.

Removed rows are the other hazard. A spring works in local space, so a row detached while still moving would keep drifting towards a spot that only meant something under the table. Both removal methods therefore settle the row before setting its parent to null, which leaves it where the layout had put it, as today. Clear does the same for every row before RemoveChildObjects runs, since those rows may well be used again elsewhere.

I walk the table's children rather than mItems when capturing and settling. A detached row is no longer a child, so it drops out by itself, and Clear can leave mItems referring to rows that are gone. Inactive rows are left at their laid-out position, since their springs would only start once they are shown, and rows that did not move are skipped. The springs ignore the time scale, so a list in a paused game still finishes, and they keep the scroll bars current. One limit I accept is that a drag released during a glide is probably clamped against rows still on their way, and the next drag or reposition corrects it.

Tests should pin down that with the option off every row is at its final position when the call returns and no SpringPosition is added. With it on, a removal should leave the survivors at their old positions with springs aimed at the new ones. An instant reposition in mid-glide should leave no spring enabled, a reset from a Lua table in mid-glide should still honour the new values, and a row removed in mid-glide should come back with its spring disabled.

@@ -26,6 +26,15 @@
     [SerializeField]
     private Pager pager;
 
+    /// <summary>
+    /// When on, animated repositions let the rows glide to their new places instead of jumping.
+    /// </summary>
+    [SerializeField]
+    private bool SmoothMove = false;
+
+    [SerializeField]
+    private float SmoothStrength = 15f; // Spring strength of the glide, higher is faster
+
     protected override UICenterOnChild CenterOnChild
     {
         get { return ComponentUtil.GetComponent<UICenterOnChild>(mTable.gameObject); }
@@ -66,6 +75,7 @@
     {
         if (mTable != null)
         {
+            SettleItems();
             GameWindow.RemoveChildObjects(mTable.gameObject, false);
             Destroy(mTable.gameObject);
         }
@@ -87,11 +97,22 @@
     }
 
     /// <summary>
-    /// UITable.Reposition takes no flag, so animation only decides whether the scroll position is
-    /// reset. The content is always clamped back into bounds.
+    /// UITable.Reposition takes no flag, so animation decides whether the scroll position is reset
+    /// and, with SmoothMove on, whether the rows glide to their new places. The content is always
+    /// clamped back into bounds.
     /// </summary>
     public override void Reposition(bool animation)
     {
+        LayoutItems(animation, animation ? CapturePositions() : null);
+    }
+
+    /// <summary>
+    /// Clamps against the final layout first, then sends the rows there from starts. Without
+    /// starts the rows simply stay where the table put them.
+    /// </summary>
+    private void LayoutItems(bool animation, Dictionary<Transform, Vector3> starts)
+    {
+        SettleItems();
         mTable.Reposition();
         if (!animation)
         {
@@ -99,6 +120,60 @@
             ScrollView.ResetPosition();
         }
         ScrollView.RestrictWithinBounds(false);
+        GlideFrom(starts);
+    }
+
+    /// <summary>
+    /// The rows' positions as currently seen, or null when SmoothMove is off.
+    /// </summary>
+    private Dictionary<Transform, Vector3> CapturePositions()
+    {
+        if (!SmoothMove) return null;
+        Dictionary<Transform, Vector3> positions = new Dictionary<Transform, Vector3>();
+        foreach (Transform child in mTable.transform)
+        {
+            positions[child] = child.localPosition;
+        }
+        return positions;
+    }
+
+    private void GlideFrom(Dictionary<Transform, Vector3> starts)
+    {
+        if (starts == null) return;
+        foreach (KeyValuePair<Transform, Vector3> start in starts)
+        {
+            Transform child = start.Key;
+            Vector3 end = child.localPosition;
+            if (!child.gameObject.activeInHierarchy || end == start.Value) continue;
+
+            child.localPosition = start.Value;
+            SpringPosition spring = SpringPosition.Begin(child.gameObject, end, SmoothStrength);
+            spring.ignoreTimeScale = true;
+            spring.updateScrollView = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends every running glide at its destination, so a table sorting by position never sees rows
+    /// that are halfway.
+    /// </summary>
+    private void SettleItems()
+    {
+        foreach (Transform child in mTable.transform)
+        {
+            SettleItem(child);
+        }
+    }
+
+    private void SettleItem(Transform row)
+    {
+        if (!SmoothMove) return;
+        SpringPosition spring = row.GetComponent<SpringPosition>();
+        if (spring != null && spring.enabled)
+        {
+            spring.enabled = false;
+            row.localPosition = spring.target;
+        }
     }
 
     /// <summary>
@@ -107,6 +182,7 @@
     /// </summary>
     public override void RepositionToOld()
     {
+        SettleItems();
         mTable.Reposition();
         ScrollView.showScrollBars = UIScrollView.ShowCondition.OnlyIfNeeded;
         ScrollView.ResetPositionToOld();
@@ -120,6 +196,7 @@
     public override void ResetPosition(LuaTable table)
     {
         if (mItems == null || table == null) return;
+        SettleItems();
 
         foreach (ScrollViewItem item in mItems)
         {
@@ -135,11 +212,14 @@
     }
 
     /// <summary>
-    /// Same moves, ending with Reposition(true), which skips the scroll reset.
+    /// Same moves, ending with an animated layout, which skips the scroll reset. Glides start from
+    /// where the rows stood before the moves.
     /// </summary>
     public override void ResetPositionAnimate(LuaTable table)
     {
         if (mItems == null || table == null) return;
+        Dictionary<Transform, Vector3> starts = CapturePositions();
+        SettleItems();
 
         foreach (ScrollViewItem item in mItems)
         {
@@ -152,7 +232,7 @@
             }
             item.transform.localPosition = direction * float.Parse(boxedValue.ToString());
         }
-        Reposition(true);
+        LayoutItems(true, starts);
     }
 
     /// <summary>
@@ -161,6 +241,7 @@
     public override void ResetPositionToOld(LuaTable table)
     {
         if (mItems == null || table == null) return;
+        SettleItems();
 
         foreach (ScrollViewItem item in mItems)
         {
@@ -187,6 +268,7 @@
         {
             if (item.ItemId == itemId)
             {
+                SettleItem(item.transform);
                 item.transform.parent = null;
                 mItems.Remove(item);
                 Reposition(true);
@@ -209,6 +291,7 @@
             ScrollViewItem target = mItems[i];
             if (itemIdList.Contains(target.ItemId))
             {
+                SettleItem(target.transform);
                 target.transform.parent = null;
                 mItems.Remove(target);
                 removeItems.Add(target);
